Posting to Facebook when the player is not yet logged in does not work in one tap. The post button starts a Facebook login, and then nothing happens: the login result is ignored, so the text is never sent. The player has to come back to the form and tap post a second time. They also get no message if the login fails.

After a successful login, the text that was tapped should be posted straight away. A failed login should unlock the button and explain the failure. A cancelled login should simply leave the form usable. None of this should ever post the same text twice.

Today the Facebook branch of OnPostButtonClick first asks DRSNSUtility.Inst.IsLoggedInFacebook(). If that returns false, it calls LoginFacebook with FacebookLoginCallback and returns. IsClickedPostButton has already been set to true at that point. FacebookLoginCallback has an empty body, so whatever the login outcome, no post follows. The comment in that branch says this outright: the user has to tap again once OnApplicationPause has cleared the flag.

So the flow leans on an accident of the platform. The login screen pauses the app, OnApplicationPause clears the flag on pause and on resume, and only then can the user tap again. If the login fails, no popup explains why. If the platform never pauses the app around the login, the flag is never cleared and the button stays locked until the next pause.

Take an example. The player is not logged in and taps post with an 87-character text. Today the flag becomes true, LoginFacebook runs, the login succeeds and the callback does nothing. The text stays in the input, nothing reaches the feed, and the player sees no feedback. With the new behaviour, the same tap keeps the 87-character text aside. When the login callback arrives without an error and IsLoggedInFacebook() is true, that exact text is posted. The communication wait popup and touch blocking appear exactly as they do for a logged-in tap, and FacebookPostCallback then shows the complete popup and returns to SNSLinkageScene as it already does.

To do that, I move the three steps of a Facebook post into one private method, StartFacebookPost(text): creating the wait popup, turning on fade collision, and calling FacebookPostMessage with FacebookPostCallback. Both the logged-in tap and the login callback then go through the same path. Without this, the wait popup and touch blocking would be copied in two places, and they must stay paired with the unblocking that FacebookPostCallback does. Since the fade collision is now turned on in StartFacebookPost rather than directly in OnPostButtonClick, I update the comment in FacebookPostCallback that names where it was turned on.

The text waiting for login lives in a new private field, PendingFacebookMessage, which is null when nothing waits. I store the text at tap time rather than reading RefUIInput.value again in the callback. The tapped text is what the player confirmed, and it already passed the empty-input check. The input could otherwise be edited while the login screen is up. A plain nullable string is enough; no separate boolean is needed.

There is an alternative: make the empty login callback just re-run OnPostButtonClick. I reject it. OnPostButtonClick returns early while IsClickedPostButton is true, so it would need the flag cleared first. It would also re-read the input and re-check the SNS type, and it would call LoginFacebook again if the login did not take. A callback that posts exactly what was queued is narrower and easier to reason about.

The main hazard is a double post. OnApplicationPause clears IsClickedPostButton on resume, so the player can tap again before the login callback arrives. If that second tap finds the player logged in, it posts immediately, and a callback that still held the old text would post again. To prevent this, the Facebook branch clears PendingFacebookMessage first thing, before it checks the login state. Any tap that reaches the branch replaces whatever was waiting. A late callback then finds null and returns without doing anything.

If the second tap also finds the player not logged in, the pending text is overwritten and a second login starts. Whichever callback arrives first posts the newest text and clears the field, and the other one returns early. In every ordering there is at most one post per pending text.

Next is the locking. In the callback I set IsClickedPostButton back to true just before calling StartFacebookPost, because the pause and resume around the login screen have probably cleared it already. That keeps further taps blocked while the post is in flight, as they are for a logged-in tap. FacebookPostCallback clears it again on both outcomes, so the cycle closes the same way. I leave OnApplicationPause clearing the flag on both pause and resume. Keeping the button locked across a login that might never call back would risk a permanent lock, and the supersede rule above already covers the race. I add a sentence to its summary saying that a waiting text survives the pause, since OnApplicationPause does not touch the new field.

A failed login, meaning a non-empty result.Error, unlocks the button and shows a popup through CreatePopUpWindow with isBackScene false, so the player stays on the form with their text intact. For the message I reuse the offline texts this file already recognises, "The Internet connection appears to be offline." and "No address associated with hostname". They map to Friend_SNS_Connection_Error, and anything else maps to Friend_SNS_Post_Error. I do not move FacebookPostCallback's classification into a shared helper. Its first test matches the Graph feed endpoint in the error text, and that is specific to a post, not a login. Both branches of that test also resolve to Post_Error anyway. CreatePopUpWindow passes its argument through Localization.Get, as the existing callers rely on.

A cancelled login most likely comes back with an empty Error, and IsLoggedInFacebook() still returns false. In that case I clear the flag and return quietly. The player chose not to log in, so an error popup would be noise. No wait popup or fade collision was started during the login, so neither needs undoing on these two early exits.

For the second example, take a player who cancels the Facebook login screen. Today the flag stays true until OnApplicationPause clears it, and there is no feedback either way. With the new behaviour, the callback takes the pending text, clears the field, finds no error and no login, and unlocks the button. The form is left as it was. The Twitter, LINE and KakaoTalk branches, the logged-in Facebook path, and every popup text stay as they are. The only difference a logged-in player could notice is none at all, because StartFacebookPost runs the same three calls in the same order.

I also rewrite the comments that become false. The summary on IsClickedPostButton says nothing in OnPostButtonClick clears the flag after a Facebook login request, and the comment in the login branch says the user has to tap again. Both now describe the continuation instead.

Tests should pin down several cases. A not-logged-in tap followed by a successful login callback leads to exactly one FacebookPostMessage call, carrying the text held at tap time. A login callback with an error shows the matching popup and unlocks the button without posting. A cancelled login unlocks silently. A logged-in tap made between resume and a late login callback leads to one post, not two, and the late callback is a no-op. Two not-logged-in taps followed by two callbacks also lead to exactly one post.

@@ -27,13 +27,21 @@
 
 	/// <summary>
 	/// On the Twitter, LINE and KakaoTalk paths, and after a Facebook login request, nothing in
-	/// OnPostButtonClick clears this flag. OnApplicationPause does, on both pause and resume.
+	/// OnPostButtonClick clears this flag. OnApplicationPause does, on both pause and resume, and
+	/// FacebookLoginCallback sets it again when it continues a post that was waiting for login.
 	/// </summary>
 	private bool IsClickedPostButton;
 
 	/// <summary>
+	/// Text that was tapped for posting while Facebook was not logged in. FacebookLoginCallback
+	/// posts it once the login succeeds. Null when no post is waiting.
+	/// </summary>
+	private string PendingFacebookMessage;
+
+	/// <summary>
 	/// Both pause and resume unlock the post button and stop the indicator and fade touch blocking,
-	/// so returning from another app leaves the form usable.
+	/// so returning from another app leaves the form usable. A text waiting for Facebook login is
+	/// kept, so the login result can still post it.
 	/// </summary>
 	void OnApplicationPause( bool pause ){
 		IsClickedPostButton = false;
@@ -142,20 +150,20 @@
 				//Facebookだったら(GraphAPIによる)
 			case DRSNSUtility.SelectSNSType.Facebook:
 
+					// A tap that reaches this point supersedes any post still waiting for login,
+					// so a late login result cannot send the same text a second time.
+					PendingFacebookMessage = null;
+
 					//ログインをすませていない場合
 					if( !DRSNSUtility.Inst.IsLoggedInFacebook() ){
-						// FacebookLoginCallback does nothing, so no post is sent after login. The
-						// user has to tap again once OnApplicationPause has cleared the flag.
+						// The text is kept so that FacebookLoginCallback can post it as soon as the
+						// login finishes, without a second tap.
+						PendingFacebookMessage = RefUIInput.value;
 						DRSNSUtility.Inst.LoginFacebook( FacebookLoginCallback );
 						return;
 					}
 
-					//投稿通信中
-					DRCommunicationPopUpUtility.Inst.CreateCommunicationWaitPopUp();
-					// Touches are blocked while the post is in flight, and FacebookPostCallback
-					// unblocks them on both outcomes.
-					DRFadeUtility.SetEnableFadeCollision(true);
-					DRSNSUtility.Inst.FacebookPostMessage( RefUIInput.value, FacebookPostCallback );
+					StartFacebookPost( RefUIInput.value );
 
 					break;
 				//Twitterだったら
@@ -181,6 +189,20 @@
 
 					break;
 		}
+	}
+
+	/// <summary>
+	/// Facebookへの投稿を開始する
+	/// </summary>
+	/// <param name="text">投稿するテキスト</param>
+	private void StartFacebookPost( string text ){
+
+		//投稿通信中
+		DRCommunicationPopUpUtility.Inst.CreateCommunicationWaitPopUp();
+		// Touches are blocked while the post is in flight, and FacebookPostCallback
+		// unblocks them on both outcomes.
+		DRFadeUtility.SetEnableFadeCollision(true);
+		DRSNSUtility.Inst.FacebookPostMessage( text, FacebookPostCallback );
 	}
 
 	/// <summary>
@@ -289,6 +311,35 @@
 	//
 	private void FacebookLoginCallback( FBResult result ){
 
+		// Nothing waits for this login, for example after a later tap superseded it.
+		if( PendingFacebookMessage == null ){ return; }
+
+		string text = PendingFacebookMessage;
+		PendingFacebookMessage = null;
+
+		//ログイン失敗
+		if( !string.IsNullOrEmpty( result.Error ) ){
+			string errorMessage = Localization.Get("Friend_SNS_Post_Error");
+			if( result.Error.Contains("The Internet connection appears to be offline.")
+				|| result.Error.Contains("No address associated with hostname") ){
+				errorMessage = Localization.Get("Friend_SNS_Connection_Error");
+			}
+
+			IsClickedPostButton = false;
+			CreatePopUpWindow ( errorMessage, false );
+			return;
+		}
+
+		//ログインキャンセル
+		if( !DRSNSUtility.Inst.IsLoggedInFacebook() ){
+			IsClickedPostButton = false;
+			return;
+		}
+
+		// OnApplicationPause may have cleared the flag while the login screen was shown, so it
+		// is set again before the post is sent.
+		IsClickedPostButton = true;
+		StartFacebookPost( text );
 	}
 
 	private void FacebookPostCallback( FBResult result ){
@@ -312,7 +363,7 @@
 				errorMessage = Localization.Get("Friend_SNS_Post_Error");
 			}
 
-			// Each outcome unlocks the button and stops the touch blocking that OnPostButtonClick
+			// Each outcome unlocks the button and stops the touch blocking that StartFacebookPost
 			// turned on.
 			IsClickedPostButton = false;
 			DRFadeUtility.SetEnableFadeCollision(false);
